The socket monitor polls its socket with a fixed five-second wait, and callers have no way to change it. That wait sets how long a stop request from Dispose, or a session that has been collected, can go unnoticed by the background thread. Code that opens and closes many short connections, or tests that wait for monitor threads to end, are stuck with that delay. Callers should be able to choose the poll interval when they create a monitor and read it back later. Nonsensical values should be rejected. Existing callers should keep today's five-second behaviour.

Today the worker's loop calls `this.Socket.Poll(5000000, Rebex.Net.SocketSelectMode.SelectRead)`. That number is in microseconds, so each poll blocks for up to five seconds. The loop checks `this.Stopped` only at the top of each pass, and it checks `this.Owner.IsAlive` only when a poll times out without the socket becoming readable. So the constant decides more than how often the socket is read. It is also the delay before the thread reacts to `Dispose`, whose own comment admits the loop notices the stop only after its current poll returns. It is likewise the delay before the thread notices that the session has been collected.

Because the value is a literal buried in `Run`, callers who want that reaction time shorter have no option. The monitor is created per connection with a session and a thread name. The natural place to choose the interval is the same point, so I am adding a constructor overload that takes a `TimeSpan pollInterval`. The existing two-argument constructor chains to the new one with a public `DefaultPollInterval` of five seconds. Every current caller therefore gets exactly what it gets now.

I prefer a `TimeSpan` to a raw microsecond count on the public surface. The unit of `Poll` is an easy thing to get wrong, and a `TimeSpan` states its unit. The conversion happens once, in the outer constructor: `pollInterval.Ticks / 10L`, since a tick is 100 nanoseconds. The worker then stores a plain `int PollMicroseconds` and passes it straight to `Poll`. This keeps the hot loop free of conversions and keeps the worker's job unchanged.

I considered a settable property that could change the interval on a running monitor. I am not adding one. The worker reads its field on every pass, so a setter would need the field to be volatile and would need rules about when a new value takes effect. Nothing in the class suggests callers need to tune a live connection. A read-only `PollInterval` property, returning the value given at construction, is enough to inspect it.

Validation matters more than usual here. `Poll` takes an `int`. If the socket follows the usual socket convention, which is probably so, a negative value means waiting without limit. That would stop the loop from ever seeing `Stopped` or a dead owner while the socket stays quiet, which breaks the class's stated promise about when the thread exits. A value of zero makes `Poll` return immediately, which turns the loop into a busy spin on an idle connection. A positive `TimeSpan` below one microsecond truncates to zero and has the same effect. Anything above `int.MaxValue` microseconds, about 35.8 minutes, cannot be passed at all. So I reject any interval whose microsecond count is below 1 or above `int.MaxValue`, throwing `ArgumentOutOfRangeException` with the parameter name `pollInterval` and the offending value.

The check runs before the worker is built. A rejected interval therefore creates no thread and never touches `session.Socket`. For the default path the order of work is otherwise the same as before: the worker still reads the socket, wraps the session in a weak reference, and names and backgrounds the thread. `threadId` is still captured right after, as its comment describes.

Some example values. With the two-argument constructor the interval is `TimeSpan.FromSeconds(5)`, which is 50,000,000 ticks, or 5,000,000 microseconds. That is the literal in use today, so the loop behaves identically. With `TimeSpan.FromMilliseconds(250)` the interval is 2,500,000 ticks, or 250,000 microseconds. A `Dispose` on an idle connection is then acted on within about a quarter second instead of up to five. `TimeSpan.Zero` gives 0 microseconds and throws. `TimeSpan.FromTicks(5)` also gives 0 and throws. `TimeSpan.FromHours(1)` gives 3,600,000,000 microseconds, above 2,147,483,647, and throws.

There is a trade-off that callers choosing short intervals should understand. Shorter intervals mean more wakeups per idle connection, and each wakeup also tests `Owner.IsAlive`. That cost is why the default stays at five seconds. The feature lets a caller trade a little idle CPU for faster shutdown; it does not change what anyone gets by default.

Several comments become inaccurate and need updating. The header comment now says that each poll waits at most the poll interval, five seconds unless the caller passes another, and that this interval bounds how long a stop request or a collected session goes unnoticed. The comment in `Dispose` now says the stop is noticed within one poll interval. A short comment next to the validation explains why negative, zero and oversized values are refused, so nobody later relaxes the check to allow an infinite wait.

Nothing else in the loop changes. The catch block still reports a failed poll once as readable and sets `Stopped`. `Notify` still goes through the weak reference. The return-versus-break structure stays as it is. `ThreadId`, `Start` and `Dispose` keep their signatures. The new public members are `DefaultPollInterval`, the three-argument constructor and `PollInterval`, and none of them renames anything existing.

A test should pin down several things. The two-argument constructor reports a `PollInterval` of five seconds. Zero, negative, sub-microsecond and over-limit intervals throw `ArgumentOutOfRangeException` naming `pollInterval`. With a short interval such as 100 milliseconds on an idle socket, the monitor thread ends soon after `Dispose` is called. It should also end soon after the last strong reference to the session is dropped and a collection is forced. The test can find the thread by its name or id and join it with a timeout that is well under five seconds.

One more case is worth a test. An interval of exactly one microsecond is accepted. An interval of exactly `int.MaxValue` microseconds (21,474,836,470 ticks) is accepted. One tick more than that still truncates to the same microsecond count and is accepted. Ten ticks more crosses the limit and is refused. This fixes both ends of the bounds check exactly.

@@ -3,7 +3,8 @@
  * session's ProcessIncoming when the socket is readable. The worker holds the socket directly but
  * holds the session only through a weak reference, so the thread does not keep the session alive.
  * The thread exits once the session is collected, ProcessIncoming returns false, or Dispose sets
- * the stop flag.
+ * the stop flag. Each poll waits at most the poll interval (five seconds unless the caller passes
+ * another), so that interval bounds how long a stop request or a collected session goes unnoticed.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -14,8 +15,21 @@
 	internal class SocketMonitor : IDisposable
 	{
 		public SocketMonitor(SocketSession session, string threadName)
+			: this(session, threadName, SocketMonitor.DefaultPollInterval)
 		{
-			this.worker = new SocketMonitor.Worker(session, threadName);
+		}
+
+		public SocketMonitor(SocketSession session, string threadName, TimeSpan pollInterval)
+		{
+			// Poll takes whole microseconds as an int. A negative wait could block without limit and
+			// a zero wait would spin, so both are refused along with anything that does not fit.
+			long microseconds = pollInterval.Ticks / 10L;
+			if (microseconds < 1L || microseconds > (long)int.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException("pollInterval", pollInterval, "The poll interval must be at least one microsecond and at most Int32.MaxValue microseconds.");
+			}
+			this.pollInterval = pollInterval;
+			this.worker = new SocketMonitor.Worker(session, threadName, (int)microseconds);
 			// A thread's id exists before it starts, so it is captured at construction.
 			this.threadId = this.worker.Thread.ManagedThreadId;
 		}
@@ -25,6 +39,14 @@
 			get
 			{
 				return this.threadId;
+			}
+		}
+
+		public TimeSpan PollInterval
+		{
+			get
+			{
+				return this.pollInterval;
 			}
 		}
 
@@ -40,19 +62,25 @@
 			{
 				return;
 			}
-			// This only requests a stop; the loop notices it after its current poll returns.
+			// This only requests a stop; the loop notices it after its current poll returns,
+			// which is within one poll interval.
 			worker.Stopped = true;
 		}
 
+		public static readonly TimeSpan DefaultPollInterval = TimeSpan.FromSeconds(5.0);
+
 		private readonly int threadId;
+
+		private readonly TimeSpan pollInterval;
 
 		private readonly SocketMonitor.Worker worker;
 
 		private class Worker
 		{
-			public Worker(SocketSession session, string threadName)
+			public Worker(SocketSession session, string threadName, int pollMicroseconds)
 			{
 				this.Socket = session.Socket;
+				this.PollMicroseconds = pollMicroseconds;
 				this.Owner = new WeakReference(session, false);
 				this.Thread = new Thread(new ThreadStart(this.Run));
 				this.Thread.Name = threadName;
@@ -78,7 +106,7 @@
 					bool flag;
 					try
 					{
-						flag = this.Socket.Poll(5000000, Rebex.Net.SocketSelectMode.SelectRead);
+						flag = this.Socket.Poll(this.PollMicroseconds, Rebex.Net.SocketSelectMode.SelectRead);
 					}
 					catch
 					{
@@ -103,6 +131,8 @@
 
 			internal readonly Rebex.Net.ISocket Socket;
 
+			internal readonly int PollMicroseconds;
+
 			internal readonly WeakReference Owner;
 
 			internal readonly Thread Thread;
